Setting an enum view on a tracking item with a value the enum does not define gives an item that disagrees with itself. It reports Unknown, but it keeps the raw number and serializes it. Setting entityType or actionType should store the same thing that reading it back reports, so clients never get an id the item itself treats as Unknown.

The entityType and actionType properties on EvleviaMu2MetricItem are views over the numeric entityTypeId and actionTypeId. The getters check Enum.IsDefined and fall back to Unknown for any id the enum does not define. The setters just cast, as in set { entityTypeId = (int)value; }. The comment in the entityType getter names this asymmetry outright. Assigning an undefined value, for example from a stray cast or an arithmetic slip when building an event, stores that raw number. Reading the property back then gives Unknown, while the XML attribute and the JSON field still carry the raw number.

Take entityType = (EmrTrackingEntities)999. Today entityTypeId becomes 999, entityType reads Unknown, and the item serializes entityTypeId="999". With the fix, entityTypeId becomes (int)EmrTrackingEntities.Unknown, entityType still reads Unknown, and the serialized id matches what the object reports. A defined value such as EmrTrackingActions.Unknown itself, or any real action, goes through the new check unchanged and is stored as (int)value just as today.

I normalize in the setters, not in the getters, because the getters already give the right answer. The gap is only in the write path. I keep the numeric properties as they are on purpose. Deserialization from XML and from JSON writes entityTypeId and actionTypeId directly, since the views are XmlIgnore and ScriptIgnore. An id the client does not know yet can still arrive and be passed on untouched. Only code that goes through the enum view gets normalized. An undefined value there is always a programming mistake, not data from elsewhere. I considered throwing ArgumentException for undefined values, but that would add a new exception to a plain property setter. The stub service and the stub functions build items through object initializers, so a throw there could break them. Mapping to Unknown keeps every current caller compiling and behaving the same for defined values. I use (int)…Unknown rather than assuming a literal 0, so the code does not depend on where Unknown sits in the enum.

If either enum were a flag set, a combination of defined flags would not pass Enum.IsDefined and would now collapse to Unknown. The getter already reads such a combination as Unknown, so this only makes the stored id agree with what the item already reports. Enum.IsDefined is called with a value of the enum's own type, which is always valid for that overload.

The same change goes into both setters, and the getter comment has to change because it describes the setter's old behaviour. A test should pin down three things. Assigning (EmrTrackingActions)999 to actionType leaves actionTypeId equal to (int)EmrTrackingActions.Unknown. Assigning a defined value round-trips exactly. Setting entityTypeId = 999 directly still stores 999 and reads back as Unknown.

@@ -61,12 +61,21 @@
         {
             get
             {
-                // Ids not defined in the enum read back as Unknown, while the setter stores
-                // whatever cast value it is given.
+                // Ids not defined in the enum read back as Unknown. The setter stores Unknown's
+                // id for such values too, so the numeric id and the enum view always agree.
                 return Enum.IsDefined(typeof(EmrTrackingEntities), entityTypeId) ? (EmrTrackingEntities)entityTypeId : EmrTrackingEntities.Unknown;
             }
 
-            set { entityTypeId = (int)value; }
+            set
+            {
+                // A value that is not defined in the enum (for example a stray cast) is stored
+                // as Unknown's id rather than as its raw number, so the item never serializes an
+                // id that its own entityType reports as Unknown. Raw ids from received data still
+                // go through entityTypeId untouched.
+                entityTypeId = Enum.IsDefined(typeof(EmrTrackingEntities), value)
+                    ? (int)value
+                    : (int)EmrTrackingEntities.Unknown;
+            }
         }
 
         [XmlIgnore, ScriptIgnore]
@@ -77,7 +86,13 @@
                 return Enum.IsDefined(typeof(EmrTrackingActions), actionTypeId) ? (EmrTrackingActions)actionTypeId : EmrTrackingActions.Unknown;
             }
 
-            set { actionTypeId = (int)value; }
+            set
+            {
+                // Same rule as entityType: undefined values are stored as Unknown's id.
+                actionTypeId = Enum.IsDefined(typeof(EmrTrackingActions), value)
+                    ? (int)value
+                    : (int)EmrTrackingActions.Unknown;
+            }
         }
 
         public EvleviaMu2MetricItem()
